The dragon picks each new attack pattern uniformly at random, so the same pattern can come up two, three or more times in a row. With only a few patterns configured this happens often and makes the fight feel repetitive. I want an inspector option that keeps the boss from repeating the pattern it just used. Existing boss setups must behave exactly as they do today.

In Update, once isStarted is set and isDoingSomething is false, the boss marks itself busy and, if patterns is not empty, draws an index with Random.Range(0, patterns.Length) before handing that pattern to LancerSequence. Nothing remembers which pattern ran last, so each draw is independent. With three patterns, the chance that the next pattern equals the previous one is one in three. With two patterns it is one in two, and long runs of the same pattern are common. The boss setups elsewhere in the program use three short patterns, so this repetition is very noticeable.

I'll add a public bool, off by default, beside the patterns array, plus a private int that records the last picked index and starts at -1. When the option is on, more than one pattern exists and a previous pick is known, I'll draw from Random.Range(0, patterns.Length - 1) and add one when the draw is at or above the last index. That maps the draw evenly onto every index except the last one, using a single random call and no retry loop. I prefer this to rerolling until the index differs, which has no fixed bound on the number of calls. I also prefer it to shuffling all patterns into a queue. A queue would change the feel of the fight much more than the request asks, and it would need its own state kept in step with the array. The old uniform draw stays in the else branch, so with the option off the index comes from exactly the same call as today.

Here is one example. With three patterns and a last pick of 1, today's code returns 0, 1 or 2 with equal odds. With the option on, the draw is 0 or 1. A 0 stays 0, and a 1 becomes 2, so the result is 0 or 2 with equal odds and never 1. With a single pattern, or on the very first pick while lastPattern is still -1, the condition fails and the old draw runs. A lone pattern can therefore still repeat, which is the only choice left. The last index is recorded whether or not the option is on. If it is switched on mid-fight, the next pick already knows what to avoid.

A perfect block or StopAction cancels the running LancerSequence with StopAllCoroutines. The recorded index still points at the interrupted pattern, so the next pick avoids it too. That seems right, because the player has just seen it start. The empty-array case is unchanged: nothing is picked and isDoingSomething stays true, as the existing comment says. I am rewording that comment so it mentions the new option. Callers that build SequenceDragon arrays are unaffected, since neither the array nor the action classes change.

A test should set the option on a dragon with two or three patterns. It should record the chosen pattern each time Update starts one and assert that no two picks in a row are equal. A second test should leave the option off and check that the pick still covers any index, including repeats.

@@ -41,6 +41,12 @@
 	public bool isStunned;
 	public float stunDuration;
 	public SequenceDragon[] patterns;
+	/// <summary>
+	/// When true and there are at least two patterns, Update never picks the pattern it picked
+	/// last, so the same pattern cannot run twice in a row.
+	/// </summary>
+	public bool avoidRepeatPattern;
+	private int lastPattern = -1;
 	[HideInInspector]
 	public float delay;
 	[HideInInspector]
@@ -226,9 +232,19 @@
 			if(!isDoingSomething && isStarted){
 				isDoingSomething = true;
 				if(patterns.Length > 0){
-					// Uniform pick among all patterns. With an empty array, isDoingSomething stays
-					// true until Stunned or ResumeAction clears it.
-					int rand = Random.Range(0, patterns.Length);
+					// Uniform pick among all patterns, or among all but the last one when
+					// avoidRepeatPattern is set and there is more than one. With an empty array,
+					// isDoingSomething stays true until Stunned or ResumeAction clears it.
+					int rand;
+					if(avoidRepeatPattern && patterns.Length > 1 && lastPattern >= 0){
+						// Draw among the other patterns and step over the last one.
+						rand = Random.Range(0, patterns.Length - 1);
+						if(rand >= lastPattern)
+							rand++;
+					}
+					else
+						rand = Random.Range(0, patterns.Length);
+					lastPattern = rand;
 					StartCoroutine(LancerSequence(patterns[rand]));
 				}
 			}
